The chase camera's view cycle is only half checked. The race test presses "c" six times and compares camera positions, but never checks which view number each press lands on. Nothing confirms that a tap on mobile controls walks the same full cycle to the same camera places as the key. The label test in the AI race stops at view 2, so views 3 to 6 are never checked for label visibility. I want the full cycle pinned down: view numbers and places for both key and tap, and the label state in every view.

Today the first race test loads 4_Track1_C1, asserts view 3, and then loops over a local array of six positions. Each pass presses "c", runs 3 s and compares the camera's formatted position with the next entry. The loop never reads View(), so the test would still pass if a press skipped a view or landed on the wrong number. It only requires that the camera ends up at some matching place. The view order exists only as an implication in other tests.

That order can be read off the rest of the file. The race opens in view 3, and one tap on mobile controls gives 4. The AI race opens in 6 and one press gives 1. Two taps from 6 give 1 and then 2. So a step goes 3, 4, 5, 6, 1, 2 and back to 3. Under that order the six places in the existing array belong to views 4, 5, 6, 1, 2 and 3. The last place, (0, 8, -15), is the opening view's own. I want to state this mapping once and assert it, not leave it implicit.

My plan is to move the array out of the test body into a static table kept beside View() and PlayerLabel(). It pairs an Order array { 4, 5, 6, 1, 2, 3 } with the same six Vector3 places in the same sequence. Next to it goes an instance helper, CycleViews. It takes the step to perform as a System.Action and, for each entry, performs the step, runs 3 s, asserts the view number and then asserts the formatted camera position. It stays an instance method because Key, Tap and Run come from the Play base class, and I don't want to assume they are static. System.Action is written out in full so no new using line is needed.

The first test then calls CycleViews(() => Key("c")). It keeps its own Assert.Equal(3, View()) before the call, and the later part about the finish line stays as it is. Every place check it had remains, compared the same way as strings, and each step now also checks its view. The comment about the loop moves into the helper's summary, including the note that string comparison hides tiny float differences. The comment in the test shrinks to say the presses follow Order back round to 3.

I check the view after the 3 s wait, not straight after the press. The existing tests mix both styles: the label test reads View() right after Tap, while the mobile test reads it after Run(3.5f). Reading after the wait is the safer of the two, and the view is held by then anyway. Nothing in the 4_Track1_C1 race changes the view on its own. Only the AI race has the 4 s revert to 3, and that test stays separate.

With the helper in place, the tap case is cheap. A new test sets _kUseMobileControls to 1, loads 4_Track1_C1 and runs 1 s, just as the existing mobile test does. It asserts the opening view 3 and calls CycleViews(() => Tap(100, 100)). That proves a tap is the same step as a "c" press over the whole cycle, not only from 3 to 4. It also checks that the camera settles at the same six places. Ending back at view 3 shows the tap cycle wraps like the key cycle. The existing mobile test only ever reaches 5, so before this nobody checked the step from 6 to 1 on mobile controls in the plain race.

One example. Under the current lines, the third "c" press only has to put the camera at (-30, 25, 60). Under the new lines it must also read view 6 there. A tap run that reaches view 6 at a different place now fails on the position, and one that reaches a different view at that place fails on the number.

The label test gets the same treatment. It now ends at view 2 with the label shown, after restoring from the temporary view 6. The file's own comment says views 1 and 6 hide the player's label. I continue with four more taps at (100, 100), still with useIphoneControls set. They should give views 3, 4, 5 and 6, with PlayerLabel() true for 3 to 5 and false for 6. A compact way to say that is Assert.Equal(view != 6, PlayerLabel()) inside a loop over { 3, 4, 5, 6 }. The loop then checks label visibility in every view, not just 1, 2 and 6, and it confirms that tapping from 5 reaches 6 and hides the label again. The old assertions before the loop are untouched.

The edge cases are mostly about timing and shared state. Each CycleViews run takes 18 s of race time, and no throttle is applied, so the car presumably stays at the start, as it must already for the existing position check. The mobile prefs key is set without being reset, as in the existing mobile test, so I follow that pattern rather than add cleanup. Tap(100, 100) inside the lambda works the same as a direct call: the existing calls at (100, 100) use int arguments, and a method call is a valid expression body for an Action.

The header comment lists what the file checks, so it gains a mention that the views are reached in the same order by key and by tap. No names used from outside change. CamMode is still read through Field in View(), and no existing test name is altered. Every existing assertion survives, either in place or moved into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the race camera and in-race controls: the chase camera's numbered views and their
- * positions, label hiding in some views, keyboard and tap changes of view, the day/night switch,
+ * positions, reached in the same order by key and by tap, label hiding in some views, keyboard
+ * and tap changes of view, the day/night switch,
  * the pause menu, sparks from wall contact and the guide arrow's glow cycle. The view number is
  * the private CamMode field, read by reflection through Play.Field.
  */
@@ -17,6 +18,30 @@
 	static int View() { return Field<int>(Chase(), "CamMode"); }
 	static bool PlayerLabel() { return Find("Car_nameLabel").GetComponent<ShowPositionLabel>().enabled && Find("name_Car").renderer.enabled; }
 
+	/// <summary>
+	/// The views one step moves through from the opening view 3, in order, each paired with the
+	/// place the camera sits at 3 s after the step.
+	/// </summary>
+	static readonly int[] Order = { 4, 5, 6, 1, 2, 3 };
+	static readonly Vector3[] Places = { new Vector3(0, 20, -25), new Vector3(40, 12, 40), new Vector3(-30, 25, 60), new Vector3(0, 2, -6), new Vector3(0, 3, -10), new Vector3(0, 8, -15) };
+
+	/// <summary>
+	/// Steps once per entry of Order with the given press and, 3 s after each step, checks the view
+	/// number and the camera's place; positions are compared as formatted strings, so tiny float
+	/// differences don't matter.
+	/// </summary>
+	void CycleViews(System.Action press)
+	{
+		Transform cam = Find("Main_Camera").transform;
+		for (int i = 0; i < Order.Length; i++)
+		{
+			press();
+			Run(3);
+			Assert.Equal(Order[i], View());
+			Assert.Equal(Places[i].ToString(), cam.position.ToString());
+		}
+	}
+
 	[Fact]
 	public void ChaseCameraCyclesViewsAtTheirPlacesAndStopsAtTheFinish()
 	{
@@ -25,17 +50,9 @@
 		Load("4_Track1_C1");
 		Assert.Null(Find("SceneAudio"));
 		Assert.Equal(3, View());
-		Transform cam = Find("Main_Camera").transform;
-		// Each "c" press moves to the next view, and 3 s later the camera sits at that view's
-		// place; positions are compared as formatted strings, so tiny float differences don't
-		// matter.
-		Vector3[] places = { new Vector3(0, 20, -25), new Vector3(40, 12, 40), new Vector3(-30, 25, 60), new Vector3(0, 2, -6), new Vector3(0, 3, -10), new Vector3(0, 8, -15) };
-		foreach (Vector3 place in places)
-		{
-			Key("c");
-			Run(3);
-			Assert.Equal(place.ToString(), cam.position.ToString());
-		}
+		// Each "c" press moves to the next view, following Order back round to 3, and 3 s later
+		// the camera sits at that view's place.
+		CycleViews(() => Key("c"));
 		// After the finish line and two frames, the chase camera, rear background and wrong-way
 		// text are off and the mirror camera is no longer found.
 		Pass(1, 281);
@@ -80,6 +97,13 @@
 		Chase().RestoreCamMode();
 		Assert.Equal(2, View());
 		Assert.True(PlayerLabel());
+		// Tapping on from view 2, views 3 to 5 keep the label and view 6 hides it again.
+		foreach (int view in new[] { 3, 4, 5, 6 })
+		{
+			Tap(100, 100);
+			Assert.Equal(view, View());
+			Assert.Equal(view != 6, PlayerLabel());
+		}
 	}
 
 	[Fact]
@@ -174,6 +198,18 @@
 		Assert.Equal(5, View());
 	}
 
+	[Fact]
+	public void PhoneTapsStepThroughEveryViewToTheSamePlacesAsTheKey()
+	{
+		PlayerPrefs.SetInt("_kUseMobileControls", 1);
+		Load("4_Track1_C1");
+		Run(1);
+		// On mobile controls each tap at (100, 100) takes the same step as a "c" press, so six
+		// taps visit every view at the key's places and end back at view 3.
+		Assert.Equal(3, View());
+		CycleViews(() => Tap(100, 100));
+	}
+
 	class Spawned : MonoBehaviour
 	{
 		/// <summary>
